The debug console takes only one command per submission. Setting up a test state with a level, a turn and the tour unlocks means typing, submitting and waiting for the server three times.

Let one submission carry several commands separated by commas, such as L=12,T=3,Tour, ignoring spaces around each. The result should report everything that changed. If any command is unusable, change nothing and say which one is at fault. A value that is not a usable number should get a message and clear the box, instead of failing silently. Single valid commands keep their present messages.

The reply handler treats the whole input box as one command. Once the server answers OK, it splits the text on the equals sign and walks an if/else chain that picks at most one of the level, turn or Tour branches. Nothing in that shape can express two changes at once, so someone who wants a level and a turn has to go through the request twice, and a third time for the unlocks.

Typing a list today does not merely get refused; it goes wrong in different ways depending on the order. For L=12,T=3 the split gives the pieces "L", "12,T" and "3". The level branch matches, logs the pair, and then int.Parse is handed "12,T" and throws inside the coroutine. The label is never set and the line that clears the box is never reached, so the screen looks as if nothing came back. For Tour,L=12 the first piece is "Tour,L", which matches no branch, and the label says "Unknown command".

The same silent stop happens with a single mistyped value. L=abc reaches int.Parse("abc") and the coroutine dies there. That deserves fixing along with the list, because the more values a line holds, the likelier one of them is mistyped, and a silent failure halfway through a list is worse than one on a lone command.

The obvious approach is to split on commas and loop over the existing chain. I don't want that, because each branch writes and saves as soon as it matches. With L=12,T=x the level would already be saved when the turn turns out to be unreadable, and the tester would have to work out which half took effect. So I separate reading from applying: ReadCommands goes through the entire text first and returns a CommandBatch, and only then does the handler touch the adventure data or the unlocks.

When something is unusable, ReadCommands returns a fresh batch holding only the problem text. Its level and turn are null and tour is false, so the three applying blocks all skip without an extra guard around them. That also lets those blocks stay where they are as independent ifs rather than moving elsewhere, and the Tour unlock calls stay as they stand.

With the new lines, L=12,T=3 is read as two commands. The batch holds "L" and "12" for the level and "T" and "3" for the turn, campaignPointer becomes 12, turnNum becomes 3, and the label reads "LVL changed to 12, TURN changed to 3". For L=12,T=x the number check fails on "x", neither value is written, and the label reads "Not a usable number: x". I word it as usable rather than whole because int.TryParse also refuses a number too large for an int, and calling that one not whole would be wrong.

I keep the split key and value in the batch instead of a parsed int. The present messages echo what was typed, so L=012 reports "LVL changed to 012" while the pointer becomes 12, and the log line prints the key in the case it was typed. Holding only the integer would quietly alter both. The cost is that int.Parse runs again on text that TryParse has already accepted, which is negligible here and cannot fail at that point.

A comma is a safe separator because int.Parse with its default style does not accept one, so no level or turn value that works today contains it. Each command is trimmed after the split so that "L=12, T=3" reads naturally, which also means a lone command with stray spaces around it is now understood. Spaces between the key and the equals sign still make the key unknown. Text after a second equals sign is still ignored, and Tour still has to match in case.

A few lists need a settled meaning. If a key occurs twice, the later value wins, so L=1,L=2 sets the pointer to 2 and reports only that. A trailing comma leaves an empty command, which counts as unknown and refuses the whole list; I prefer that to guessing that the line was finished. Results always appear as level, turn, then unlocks, whatever order was typed, and since the three touch separate values the order does not matter to the outcome. A lone unknown command keeps the bare "Unknown command" text, while in a list the offending command is appended to it.

The box is cleared after any server reply, and that now holds for a bad number too, since the coroutine no longer stops before reaching that line. I considered keeping the text so a long list could be corrected, but an unknown command already clears the box, and having two kinds of refusal behave differently would be confusing. The comment above that line should mention unusable commands so that it describes the full case.

Nothing about the request needs to change, because the typed text already goes to the server as a whole. Whether the endpoint answers OK to a line containing commas is decided there, and that still has to be checked. The test scene code creates this component and fills in its input box, password box and description label; those three public fields keep their names and types, and the new class and method are private, so that setup is unaffected.

A test should pin down the all-or-nothing rule first: with an OK reply, L=12,T=x leaves both the pointer and the turn as they were and shows the number message. Next comes L=12,T=3 with both values set and both messages joined, then T=3,Tour to cover the two separate saves. Single L=12, t=3 and Tour should give precisely their present messages, and a lone unknown word should still give the bare text. L=abc is worth its own case, checking that the label is set and the box is empty afterwards.

@@ -2,7 +2,8 @@
  * A debug console screen that sends the typed command, a password, the device model and the
  * current step to a web endpoint. The command is applied to saved game data only if the server
  * replies OK. Commands take the form key=value: L sets the campaign pointer and T sets the turn
- * number. Tour raises a fixed set of unlocks.
+ * number. Tour raises a fixed set of unlocks. Several commands can be sent at once, separated by
+ * commas, as in L=12,T=3,Tour. They are applied together, or not at all if one is unusable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	public UIInput inputbox;
 	public UIInput passwordbox;
 	public UILabel descriptionLabel;
+
+	// What one submission asks for. Level and turn hold the split key and value, or null when not
+	// asked for. When problem is set, nothing else is.
+	private class CommandBatch
+	{
+		public string [] level;
+		public string [] turn;
+		public bool tour;
+		public string problem;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -52,6 +63,48 @@
 		StartCoroutine(WaitForRequest(www));			
 	}
 
+	// Reads and checks every command without touching saved data. If a key is given twice, the
+	// later value wins.
+	private CommandBatch ReadCommands (string text)
+	{
+		CommandBatch batch = new CommandBatch();
+		string [] commands = text.Split(',');
+
+		foreach (string command in commands)
+		{
+			// For the command L=12 the split gives L and 12. The key letter may be either case,
+			// but Tour must match exactly.
+			string [] cmd = command.Trim().Split('=');
+			int number;
+
+			if ((cmd[0] == "L" || cmd[0] == "l") && cmd.Length > 1)
+			{
+				batch.level = cmd;
+			}
+			else if ((cmd[0] == "T" || cmd[0] == "t") && cmd.Length > 1)
+			{
+				batch.turn = cmd;
+			}
+			else if (cmd[0] == "Tour")
+			{
+				batch.tour = true;
+				continue;
+			}
+			else
+			{
+				string detail = commands.Length > 1 ? ": " + command.Trim() : string.Empty;
+				return new CommandBatch { problem = "Unknown command" + detail };
+			}
+
+			if (!int.TryParse(cmd[1], out number))
+			{
+				return new CommandBatch { problem = "Not a usable number: " + cmd[1] };
+			}
+		}
+
+		return batch;
+	}
+
 	private IEnumerator WaitForRequest (WWW www)
 	{
 		yield return www;
@@ -66,24 +119,27 @@
 			// OK.
 			if (tmp == "OK")
 			{
-				// For the input L=12 the split gives L and 12, and campaignPointer becomes 12. The
-				// key letter may be either case, but Tour must match exactly.
-				string [] cmd = inputbox.value.Split('=');
+				// The whole text is checked before the first change, so a bad command in a list
+				// leaves saved data as it was.
+				CommandBatch batch = ReadCommands(inputbox.value);
+				List<string> results = new List<string>();
 
-				if ((cmd[0] == "L" || cmd[0] == "l") && cmd.Length > 1)
+				if (batch.level != null)
 				{
-					Debug.Log(cmd[0] + "=" + cmd[1]);
-					OverWorldDataLoader.camp.adventure.campaignPointer = int.Parse(cmd[1]);
+					Debug.Log(batch.level[0] + "=" + batch.level[1]);
+					OverWorldDataLoader.camp.adventure.campaignPointer = int.Parse(batch.level[1]);
 					OverWorldDataLoader.camp.adventure.SaveGame();
-					descriptionLabel.text = "LVL changed to " + cmd[1];
+					results.Add("LVL changed to " + batch.level[1]);
 				}
-				else if ((cmd[0] == "T" || cmd[0] == "t") && cmd.Length > 1)
+
+				if (batch.turn != null)
 				{
-					OverWorldDataLoader.camp.adventure.turnNum = int.Parse(cmd[1]);
+					OverWorldDataLoader.camp.adventure.turnNum = int.Parse(batch.turn[1]);
 					OverWorldDataLoader.camp.adventure.SaveGame();
-					descriptionLabel.text = "TURN changed to " + cmd[1];
+					results.Add("TURN changed to " + batch.turn[1]);
 				}
-				else if (cmd[0] == "Tour")
+
+				if (batch.tour)
 				{
 					GodController.GAMEUNLOCK.SetUnlockIfHigher(1, 999);
 					GodController.GAMEUNLOCK.SetUnlockIfHigher(2, 999);
@@ -95,20 +151,18 @@
 					GodController.GAMEUNLOCK.SetUnlockIfHigher(25, 999);
 
 					GodController.GAMEUNLOCK.SaveGame();
-					descriptionLabel.text = "UNULOCKS MADE";
+					results.Add("UNULOCKS MADE");
+				}
 
-				}
-				else
-				{
-					descriptionLabel.text = "Unknown command";
-				}
+				descriptionLabel.text = batch.problem ?? string.Join(", ", results.ToArray());
 			}
 			else
 			{
 				descriptionLabel.text = "ERR: " + www.text;
 			}
 			
-			// The box is cleared after any server reply, including a rejection, but kept when the
+			// The box is cleared after any server reply, including a rejection, and also when the
+			// reply was OK but a command could not be used. It is kept when the
 			// request itself failed.
 			inputbox.value = string.Empty;
 		}
